While a session is paused, a caller can step or continue, but cannot run to a chosen line. The only workaround is to add a real breakpoint, continue, and remember to remove it, which leaves stray breakpoints behind.

Please add a public RunToLine that takes a 0-based line and a debugging object. It should run to the first breakable line at or after the request and return that line. Breakpoints the user has set must stay untouched, and nothing temporary should outlive the next reported stop. It should refuse when the session is not paused, the object is encrypted, or no breakable line remains.

The debugger can already move execution in several ways, but every one is relative to where it stands now. The provider calls Continue with a step type, and DebuggingObject sets and removes breakpoints one line at a time. What is missing is the everyday request to stop at a particular line once, without leaving anything behind. Today that has to be assembled from a stored breakpoint and a continue, and the caller must clean up afterwards.

The cleanup is the awkward part, because execution may stop somewhere else first. If a user wants line 6 and another breakpoint on line 3 fires first, the helper breakpoint on line 6 is still there. The caller then has to recognise that stop as the end of its request. This class sees every completed step, so it is the right place to own the temporary breakpoint from start to finish.

I put RunToLine next to StopDebug as a public method. It demands the WaitingForCommand state and throws the same EceptionOnlyAfterStepComplete message that the neighbouring code uses for a command given at the wrong time. It checks the state before anything else, so a call made while the debuggee runs changes nothing.

The tempting shortcut is to add an entry to m_BreakpointsCollection and take it out later. I reject that because the collection holds the user's breakpoints, and its lists are handed to DebuggingObject by reference. A temporary entry could appear as a real breakpoint in the interface, and it would be sent again at the first step of the next run. I keep the target in its own field, m_RunToTarget, with the line, database name and object ID needed to withdraw it.

A requested line is often a comment, a blank line or the middle of a long statement. The host supplies the breakable lines when an object opens, so I remember them by object ID in m_BreakableLines at the point where the object joins m_Procedures. I store a clone because the event arguments go on to subscribers, and a subscriber that alters the array should not change where a later run stops. The key follows the breakpoints collection, which is also keyed by object ID alone.

FindBreakableLine picks the smallest breakable line that is not below the request. It scans the whole array, because I do not want to rely on the host delivering lines in order. Suppose the stored 0-based lines are 2 and 6. A request for 4 resolves to 6, and RunToLine returns 6 so that the caller can show where the run is heading. A request for 2 stays at 2.

With the same two lines, a request for 9 finds nothing, and FindBreakableLine returns -1. RunToLine then throws with a message naming line 10, since people count lines from one. Continuing anyway would be worse, because the procedure could run to its end when the user expected a stop. Under the present code there is no such entry point for either request, and the nearest equivalent is a permanent breakpoint plus a continue.

Encrypted objects need a refusal of their own. The step handler returns before it reaches the stored-breakpoint block when the object is encrypted, so a stop there never becomes a step the user sees. Accepting such a target would promise something that cannot happen. The exception names the object so that the cause is clear.

A user breakpoint on the resolved line needs care. If I set a temporary one over it and then withdrew it, I would probably delete the user's breakpoint on the server while the stored list still showed it. HasStoredBreakPoint therefore checks the stored list first, and in that case RunToLine simply continues. The same check is repeated when the target is withdrawn, in case the user stored a breakpoint on that line in the meantime.

Order matters inside RunToLine. The breakpoint goes to the server first, so a failure there leaves no target recorded and no continue issued. The target is recorded before Continue, because the next step callback may arrive on another thread before Continue returns. If Continue itself fails, the record remains, and the next reported stop can still withdraw the breakpoint.

Withdrawal happens in the step handler, after the encrypted-object return and before the block that re-sends the stored breakpoints. Any reported stop ends the request, whether or not it is the requested line. Placing it before the re-send means that, on a first step, a user breakpoint is pushed after the temporary one has been dealt with. A step that ends in an encrypted object does not end the request, since the user never sees it.

The debuggee may also finish without reaching the target. At that moment it is no longer paused, so I do not try to send a removal. The target stays recorded, and the first reported stop of a restarted run withdraws it. Whether the server forgets breakpoints between runs still has to be checked. Sending the removal costs at most a logged message, while assuming they are forgotten risks an unexplained stop.

The removal itself can fail, and an exception there should not swallow the step event. m_ClearRunToTarget therefore catches the failure and keeps the target so that it can be retried. The two methods that remove all breakpoints call it as well, so stopping the session or clearing every breakpoint also covers a leftover target. They call it before taking the collection lock, so it never runs in the middle of their enumeration. RunToLine also retries first; if that fails again, a new target replaces the old record, which I accept for such an unlikely double failure.

A test should pin down the resolution with breakable lines 2 and 6: requests 2, 4 and 9 give 2, 6 and an exception. With a fake callback, it should check that one set and one remove are sent for a plain target, even when another breakpoint stops the run first. A target on a stored breakpoint should send neither, and the stored list should be unchanged in both cases. Calls while the session is running, or against an encrypted object, should throw without reaching the host.

@@ -5,6 +5,7 @@
  * sp_sdidebug. Once that setup and the host's new-SPID callback have both happened, another thread
  * runs the debuggee command inside a transaction and logs each result set as text. Step callbacks
  * set WaitingForCommand, which Continue, breakpoint changes, variable reads and StopDebug require.
+ * RunToLine continues to a temporary breakpoint, which is withdrawn at the next reported step.
  * OnExecutionFinished then moves to Finished or restarts, and m_doneLock lets StopDebug block
  * until that happens.
  */
@@ -178,6 +179,32 @@
 		/// 0-based, and m_SetBreakPoint adds 1 when sending them to the server.
 		/// </summary>
 		private BreakpointsCollection m_BreakpointsCollection = new BreakpointsCollection();
+
+		/// <summary>
+		/// Keyed by object ID; each value is an int[] with the 0-based breakable lines of an opened
+		/// object. Access it under a lock on m_Procedures.
+		/// </summary>
+		private Hashtable m_BreakableLines = new Hashtable();
+
+		/// <summary>
+		/// The temporary breakpoint that RunToLine has set on the server, or null. It is never
+		/// part of m_BreakpointsCollection.
+		/// </summary>
+		private RunToTarget m_RunToTarget;
+
+		private sealed class RunToTarget
+		{
+			public readonly int LineNumber;
+			public readonly string DatabaseName;
+			public readonly int ObjectID;
+
+			public RunToTarget(int LineNumber, string DatabaseName, int ObjectID)
+			{
+				this.LineNumber = LineNumber;
+				this.DatabaseName = DatabaseName;
+				this.ObjectID = ObjectID;
+			}
+		}
 		#region Constructor
 		/// <summary>
 		/// A failure creating either COM object is rethrown as MissedLibraryException.
@@ -466,6 +493,44 @@
 		}
 
 		/// <summary>
+		/// Continues until the first breakable line at or after the given 0-based line. Another
+		/// breakpoint can stop the execution earlier; the request ends at the next reported step
+		/// in any case.
+		/// </summary>
+		/// <param name="LineNumber">Requested line, 0-based</param>
+		/// <param name="DebugObject">Object that contains the line</param>
+		/// <returns>The 0-based line the execution is heading for</returns>
+		public int RunToLine(int LineNumber, DebuggingObject DebugObject)
+		{
+			if(m_DebuggerState != DebuggerState.WaitingForCommand)
+				throw new Exception(Settings.EceptionOnlyAfterStepComplete);
+
+			// Steps inside encrypted objects are never reported, so such a stop would not be seen.
+			if(DebugObject.ObjectEncrypted)
+				throw new Exception("Cannot run to a line of an encrypted object: " + DebugObject.ObjectName);
+
+			int TargetLine = FindBreakableLine(LineNumber, DebugObject.ObjectID);
+			if(TargetLine < 0)
+				throw new Exception("No breakable line at or after line " + (LineNumber + 1) + " of " + DebugObject.ObjectName);
+
+			// Normally there is nothing to clear; this retries a removal that failed earlier.
+			m_ClearRunToTarget();
+
+			// A stored breakpoint on the line already stops the execution there.
+			if(!HasStoredBreakPoint(TargetLine, DebugObject.ObjectID))
+			{
+				m_SetBreakPoint(TargetLine, true, DebugObject.DatabaseName, DebugObject.ObjectID);
+
+				// Recorded before Continue, because the step callback can arrive at any time
+				// after it.
+				m_RunToTarget = new RunToTarget(TargetLine, DebugObject.DatabaseName, DebugObject.ObjectID);
+			}
+
+			Continue(StepType.Continue);
+			return TargetLine;
+		}
+
+		/// <summary>
 		/// When paused, this removes the breakpoints on the server but keeps the stored collection.
 		/// It suppresses further output and resumes execution, then blocks on m_doneLock until
 		/// OnExecutionFinished pulses. When running, it only asks the host to stop debug events and
@@ -526,11 +591,74 @@
 
 		#region Breakpoint
         /// <summary>
+        /// Returns the smallest known breakable line that is not below LineNumber, or -1 when the
+        /// object has none. The lines are not assumed to be sorted.
+        /// </summary>
+        private int FindBreakableLine(int LineNumber, int ObjectID)
+        {
+            int found = -1;
+            lock (m_Procedures)
+            {
+                int[] lines = (int[])m_BreakableLines[ObjectID];
+                if (lines != null)
+                {
+                    foreach (int line in lines)
+                    {
+                        if (line >= LineNumber && (found < 0 || line < found))
+                            found = line;
+                    }
+                }
+            }
+            return found;
+        }
+
+        private bool HasStoredBreakPoint(int LineNumber, int ObjectID)
+        {
+            ArrayList Breakpoints = GetBreakPointsCollection(ObjectID);
+            if (Breakpoints == null)
+                return false;
+
+            lock (Breakpoints)
+            {
+                foreach (Breakpoint Brpoint in Breakpoints)
+                {
+                    if (Brpoint.LineNumber == LineNumber)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws the temporary breakpoint of RunToLine, if there is one. It does nothing
+        /// unless paused, and it leaves the line alone when a stored breakpoint is on it.
+        /// </summary>
+        private void m_ClearRunToTarget()
+        {
+            if (m_RunToTarget == null || m_DebuggerState != DebuggerState.WaitingForCommand)
+                return;
+
+            try
+            {
+                if (!HasStoredBreakPoint(m_RunToTarget.LineNumber, m_RunToTarget.ObjectID))
+                    m_SetBreakPoint(m_RunToTarget.LineNumber, false, m_RunToTarget.DatabaseName, m_RunToTarget.ObjectID);
+                m_RunToTarget = null;
+            }
+            catch
+            {
+                // m_SetBreakPoint has logged the failure; the target is kept for another attempt
+            }
+        }
+
+        /// <summary>
         /// Sends a remove request for every stored breakpoint but leaves the collection unchanged,
-        /// so the next run's first step can push the breakpoints again.
+        /// so the next run's first step can push the breakpoints again. A leftover RunToLine
+        /// target is withdrawn as well.
         /// </summary>
         private void m_PhisicalyRemoveAllBreakPoints()
         {
+            m_ClearRunToTarget();
+
             int key;
             lock (m_BreakpointsCollection)
             {
@@ -591,6 +719,8 @@
 		/// </summary>
 		public void RemoveAllBrakePoints()
 		{
+            m_ClearRunToTarget();
+
             int key;
 
             lock (m_BreakpointsCollection)
@@ -1044,6 +1174,9 @@
 				dbo.SetDatabaseName(e.DatabaseName);
 
 				m_Procedures.Add(dbo);
+
+				// A copy, because the event arguments are passed on to subscribers.
+				m_BreakableLines[dbo.ObjectID] = e.BreakableLines.Clone();
 			}
 
 			e.SetDebuggingObject(dbo);
@@ -1098,6 +1231,10 @@
 				OnInfoMessageEvent(new ExecutionLoggingEventArgs("Object encrypted: " + e.DebuggingObject.ObjectName));
 				return;
 			}
+
+			// Any reported step ends a RunToLine request. A target left over from a run that
+			// finished early is withdrawn here too, before the stored breakpoints are sent.
+			m_ClearRunToTarget();
 
 			// Only the first step of each run re-sends the stored breakpoints, because
 			// StartInThread sets this flag again for every run.
